The GSM 03.38 conversion on the controller is checked with just two tiny inputs: one GSM file of four characters and one UCS-2 file of three. Most of the basic table, nearly all of the escaped extension table and the rule for when a file switches to UCS-2 are never exercised. Outputs left by an earlier run are not deleted first, so a stale file could satisfy the byte checks, and nothing shows that each file got only one form. The conversion should be pinned down across both tables and the UCS-2 switch, with every output coming from the current run.

Today the GSM test writes two inputs to Gui.Folder: "\u00c4\u20acx\u00e9" as sms.txt and "\u0141x\u4e2d" as wide.txt. It converts both with PCMRDLL.TestGSM388Conversion and compares the outputs. It checks that sms_1_gsm338.txt holds 5B 1B 65 78 05, that wide_1_ucs-2.txt holds "014100784E2D", and that the two _2_uft8 files match the inputs byte for byte. Last, it checks that missing.txt gives 0. Those asserts are right, but they leave most of the converter untested.

The GSM side touches four characters. One is a plain ASCII letter, two come from the basic table and one from the extension table. Much of the basic table sits at positions where GSM 03.38 departs from ASCII: $ is 0x02, 0x24 is ¤, 0x40 is ¡, _ is 0x11. Eight of the nine extension characters never appear. A converter that handled only Ä, é and € would pass. The UCS-2 side has only two non-GSM characters, Ł and 中, and Ł comes first, so the choice of form for a mixed file that is mostly GSM is never shown.

The second weakness is stale files. The other tests here delete what they check before they run, for example StringLengths.csv and the two bitmaps. The GSM test does not. If the conversion failed to rewrite sms_1_gsm338.txt, a copy from an earlier run would still pass. The test also says the output names show which form each file got, yet it never checks that the other form was absent. The failed call on missing.txt is checked only through its return value and not for files it may have written.

I want one helper that does all of this for every case, so each new case stays a single line of data. It writes the text as UTF-8 without a byte order mark, the same as the existing inputs. It deletes the three outputs a conversion of that name can produce, then converts and requires a non-zero result. It then requires that exactly one of the _1_gsm338 and _1_ucs-2 files exists and that the _2_uft8 file equals the input bytes. It returns whether the GSM form was chosen. The list of output names is a small helper of its own, so the deletion, the existence checks and the tests that read an output all use the same names.

For the basic table I store the 128 characters as one string whose index is the GSM code. Each row of the source holds sixteen entries, so a reviewer can check it against the published table row by row. Four positions are left out and marked with '\0': @ at 0x00, line feed, carriage return and the escape byte 0x1B. An @ would give a zero byte in the output, and I do not want the test to depend on how the converter writes that byte. Line feed and carriage return concern line endings, not character mapping. The whole-table test appends every other entry and writes its index into a MemoryStream as the expected bytes. It also asserts that the string is 128 long, so a mistyped row fails at once and does not quietly shift every code after it.

The extension table is stored as a nine-character string, "^{}\\[~]|\u20ac", with a parallel byte array of codes 14, 28, 29, 2F, 3C, 3D, 3E, 40 and 65. The expected output is 1B followed by each code. Form feed is left out for the same reason as the line-ending characters.

A whole-table test tells me that something is wrong, not which character. So I also add a theory of short texts with their exact bytes. The xUnit InlineData attribute accepts a byte array, and Theory comes from the Xunit namespace the file already uses, so no new import is needed. For "a{b}\u00e9" the expected bytes are 61 1B 28 62 1B 29 05, which shows escaped and plain characters alternating. For "\u00a33\u20ac" they are 01 33 1B 65. For "Hello 42!" they are 48 65 6C 6C 6F 20 34 32 21, a plain ASCII run with no $ in it. Two rows cover the reassigned positions: "\u00a4\u00a1\u00c4\u00d6\u00d1\u00dc\u00a7\u00bf" gives 24 40 5B 5C 5D 5E 5F 60, and "\u00d8\u00f8\u00c5\u00e5\u0394_" gives 0B 0C 0E 0F 10 11.

For UCS-2 a second theory pairs texts with their hex output. The existing check already shows four upper-case digits per character. "abc\u0141" must give "0061006200630141": one character outside the tables at the end turns the whole file into UCS-2, including the letters GSM could hold. "\u0141abc" gives "0141006100620063", which puts the non-GSM character at the start. "\u20ac\u4e2d" gives "20AC4E2D", so in UCS-2 the euro sign is its own code and not the 1B 65 escape. "\u0394\u03b4" gives "039403B4": capital Delta is in the basic table, but small delta is not, and that is enough to switch. "\u0416\u00e9" gives "041600E9". Another test takes Ł followed by the whole extension string and expects "0141005E007B007D005C005B007E005D007C20AC", so no escape leaks into UCS-2 output.

I keep the existing test and every assert in it, and only tighten it. After the two inputs are written, the outputs for sms, wide and missing are deleted. After the UCS-2 check, it asserts that sms has no UCS-2 output and wide has no GSM output. After the call on missing.txt returns 0, it asserts that none of the three missing outputs exists. With the deletions in place, the existing round-trip comparisons can only pass on files this run wrote.

I do not add the @ character or an empty file. For an empty file, the return value and the chosen form are not settled by anything the test knows, and guessing would pin down behaviour nobody has decided. Characters outside the Basic Multilingual Plane are also left out, because UCS-2 cannot hold them, and what the converter should do with them is a separate question.

Each case converts a file with its own name, such as basic, extension, mixed or polish, inside Gui.Folder. No two cases share outputs. xUnit runs the tests of one class one after another, so the helper's delete-then-convert order cannot race with another case. None of this touches the shared frmDev, the controller's subjects or its message queue, so the other tests see no change.

Under the present lines, a converter that wrote 24 for $ would still pass, because no input contains $. With the new lines the whole-table test expects 02 at that position and the ASCII row avoids $, so that converter fails in a way that points at the right place. If wide_1_gsm338.txt were also written next to the UCS-2 file, the present test would pass. The new assert on the existing test fails, and so does the helper for every UCS-2 case.

The file header describes the shared helpers, Dev() and Message(), so it gets a sentence on the new conversion helper as well. No existing comment becomes false, and no call that other tests make changes.

@@ -4,7 +4,9 @@
  * are checked through PCMRDLL calls and the files the handlers write. One frmDev is created on
  * first use and shared by every test through Dev(). Messages the controller posts are taken one at
  * a time by Message(), which waits for each message and frees it. A test that switches the
- * developer tool's tab switches it back before it ends.
+ * developer tool's tab switches it back before it ends. GSM 03.38 conversions go through
+ * Gsm338(), which writes the input without a byte order mark, deletes the outputs of an earlier
+ * run, converts it and checks that converting back gives the input bytes again.
  */
 using System;
 using System.IO;
@@ -21,6 +23,30 @@
     /// <summary> The jobs of the export tool and the developer tool on the controller</summary>
     public class ControllerTests
     {
+        /// <summary>
+        /// The GSM 03.38 basic table: the character at each index is written as that index. The
+        /// entries for @, line feed, carriage return and the escape byte are left out as '\0'.
+        /// Each source line holds one row of sixteen codes.
+        /// </summary>
+        private static readonly string Gsm338Basic =
+            "\0\u00a3$\u00a5\u00e8\u00e9\u00f9\u00ec\u00f2\u00c7\0\u00d8\u00f8\0\u00c5\u00e5" +
+            "\u0394_\u03a6\u0393\u039b\u03a9\u03a0\u03a8\u03a3\u0398\u039e\0\u00c6\u00e6\u00df\u00c9" +
+            " !\"#\u00a4%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "\u00a1ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZ\u00c4\u00d6\u00d1\u00dc\u00a7" +
+            "\u00bfabcdefghijklmno" +
+            "pqrstuvwxyz\u00e4\u00f6\u00f1\u00fc\u00e0";
+
+        /// <summary>
+        /// The GSM 03.38 extension table without form feed. Each character is written as the
+        /// escape byte 0x1B followed by the code at the same index of Gsm338ExtensionCodes.
+        /// </summary>
+        private static readonly string Gsm338Extension = "^{}\\[~]|\u20ac";
+
+        /// <summary> The codes that follow the escape byte, one per character of Gsm338Extension</summary>
+        private static readonly byte[] Gsm338ExtensionCodes = { 0x14, 0x28, 0x29, 0x2f, 0x3c, 0x3d, 0x3e, 0x40, 0x65 };
+
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so the controller is started
         /// again before every test.
@@ -99,6 +125,52 @@
             // The returned text is freed as a BSTR once it has been copied into a managed string.
             Marshal.FreeBSTR(msg);
             return text;
+        }
+
+        /// <summary>
+        /// The files a conversion of name.txt in Gui.Folder can write: the GSM 03.38 output, the
+        /// UCS-2 output and the text converted back to UTF-8, in that order.
+        /// </summary>
+        private static string[] Gsm338Outputs(string name)
+        {
+            return new string[]
+            {
+                Path.Combine(Gui.Folder, name + "_1_gsm338.txt"),
+                Path.Combine(Gui.Folder, name + "_1_ucs-2.txt"),
+                Path.Combine(Gui.Folder, name + "_2_uft8.txt"),
+            };
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run left for name.txt, so that an output checked afterwards can
+        /// only come from the conversion that follows.
+        /// </summary>
+        private static void DeleteGsm338Outputs(string name)
+        {
+            foreach (string output in Gsm338Outputs(name))
+            {
+                File.Delete(output);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to name.txt in Gui.Folder as UTF-8 without a byte order mark and converts
+        /// it. The conversion must report success, exactly one of the two forms must be written,
+        /// and the _2_ file must hold the input bytes again. Returns true when the GSM 03.38 form
+        /// was written and false when the UCS-2 form was.
+        /// </summary>
+        private static bool Gsm338(string name, string text)
+        {
+            string input = Path.Combine(Gui.Folder, name + ".txt");
+            File.WriteAllText(input, text, new UTF8Encoding(false));
+            DeleteGsm338Outputs(name);
+            Assert.NotEqual(0, PCMRDLL.TestGSM388Conversion(input));
+            string[] outputs = Gsm338Outputs(name);
+            bool gsm = File.Exists(outputs[0]);
+            // One form only: the UCS-2 output exists exactly when the GSM output does not.
+            Assert.NotEqual(gsm, File.Exists(outputs[1]));
+            Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(outputs[2]));
+            return gsm;
         }
 
         [Fact]
@@ -257,6 +329,11 @@
             // back can be compared byte for byte with them.
             File.WriteAllText(gsm, "\u00c4\u20acx\u00e9", new UTF8Encoding(false));
             File.WriteAllText(ucs2, "\u0141x\u4e2d", new UTF8Encoding(false));
+            // Outputs left by an earlier run are deleted, so the byte checks and the checks that a
+            // form was not written below only see files from this run.
+            DeleteGsm338Outputs("sms");
+            DeleteGsm338Outputs("wide");
+            DeleteGsm338Outputs("missing");
             // Each call must report success with a non-zero result. The output names show which
             // form each file got: _1_gsm338 for the first and _1_ucs-2 for the second.
             Assert.NotEqual(0, PCMRDLL.TestGSM388Conversion(gsm));
@@ -265,12 +342,94 @@
             // The UCS-2 output is hex text with four digits per character: 0141 for Ł, 0078 for x,
             // 4E2D for 中.
             Assert.Equal("014100784E2D", File.ReadAllText(Path.Combine(Gui.Folder, "wide_1_ucs-2.txt")));
+            // Each file got one form only: the GSM input has no UCS-2 output and the other way
+            // round.
+            Assert.False(File.Exists(Path.Combine(Gui.Folder, "sms_1_ucs-2.txt")));
+            Assert.False(File.Exists(Path.Combine(Gui.Folder, "wide_1_gsm338.txt")));
             // The _2_ files hold each output converted back, and they must match the original
             // input bytes exactly.
             Assert.Equal(File.ReadAllBytes(gsm), File.ReadAllBytes(Path.Combine(Gui.Folder, "sms_2_uft8.txt")));
             Assert.Equal(File.ReadAllBytes(ucs2), File.ReadAllBytes(Path.Combine(Gui.Folder, "wide_2_uft8.txt")));
             // A file that does not exist is the only input here that must give 0.
             Assert.Equal(0, PCMRDLL.TestGSM388Conversion(Path.Combine(Gui.Folder, "missing.txt")));
+            // A failed conversion writes none of the outputs.
+            foreach (string output in Gsm338Outputs("missing"))
+            {
+                Assert.False(File.Exists(output));
+            }
+        }
+
+        [Fact]
+        public void Gsm338WholeBasicTableGivesOneBytePerCharacter()
+        {
+            // A mistyped row would shift every code after it, so the table length is checked
+            // first.
+            Assert.Equal(128, Gsm338Basic.Length);
+            StringBuilder text = new StringBuilder();
+            MemoryStream expected = new MemoryStream();
+            for (int code = 0; code < Gsm338Basic.Length; code++)
+            {
+                if (Gsm338Basic[code] != '\0')
+                {
+                    text.Append(Gsm338Basic[code]);
+                    expected.WriteByte((byte)code);
+                }
+            }
+            Assert.True(Gsm338("basic", text.ToString()));
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Gsm338Outputs("basic")[0]));
+        }
+
+        [Fact]
+        public void Gsm338ExtensionTableUsesTheEscapeByte()
+        {
+            MemoryStream expected = new MemoryStream();
+            foreach (byte code in Gsm338ExtensionCodes)
+            {
+                expected.WriteByte(0x1b);
+                expected.WriteByte(code);
+            }
+            Assert.True(Gsm338("extension", Gsm338Extension));
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Gsm338Outputs("extension")[0]));
+        }
+
+        [Theory]
+        // Letters, digits, space and the exclamation mark keep their ASCII codes.
+        [InlineData("ascii", "Hello 42!", new byte[] { 0x48, 0x65, 0x6c, 0x6c, 0x6f, 0x20, 0x34, 0x32, 0x21 })]
+        // The characters that take the places of ASCII $, @, [, \, ], ^, _ and `.
+        [InlineData("replaced", "\u00a4\u00a1\u00c4\u00d6\u00d1\u00dc\u00a7\u00bf", new byte[] { 0x24, 0x40, 0x5b, 0x5c, 0x5d, 0x5e, 0x5f, 0x60 })]
+        // Nordic letters, the Greek capital Delta and the underscore below 0x20.
+        [InlineData("nordic", "\u00d8\u00f8\u00c5\u00e5\u0394_", new byte[] { 0x0b, 0x0c, 0x0e, 0x0f, 0x10, 0x11 })]
+        // Escaped and plain characters can follow one another.
+        [InlineData("mixed", "a{b}\u00e9", new byte[] { 0x61, 0x1b, 0x28, 0x62, 0x1b, 0x29, 0x05 })]
+        [InlineData("escapes", "\u20ac\u20ac", new byte[] { 0x1b, 0x65, 0x1b, 0x65 })]
+        [InlineData("price", "\u00a33\u20ac", new byte[] { 0x01, 0x33, 0x1b, 0x65 })]
+        public void Gsm338TextsGiveTheirGsmBytes(string name, string text, byte[] expected)
+        {
+            Assert.True(Gsm338(name, text));
+            Assert.Equal(expected, File.ReadAllBytes(Gsm338Outputs(name)[0]));
+        }
+
+        [Theory]
+        // One character outside both tables makes the whole file UCS-2, wherever it stands.
+        [InlineData("polish", "abc\u0141", "0061006200630141")]
+        [InlineData("leading", "\u0141abc", "0141006100620063")]
+        // In UCS-2 the euro sign is its own code, not the escape GSM 03.38 would use.
+        [InlineData("euro", "\u20ac\u4e2d", "20AC4E2D")]
+        // The capital Delta is in the basic table, the small delta next to it is not.
+        [InlineData("greek", "\u0394\u03b4", "039403B4")]
+        [InlineData("cyrillic", "\u0416\u00e9", "041600E9")]
+        public void Gsm338CharacterOutsideTheTablesMakesTheFileUcs2(string name, string text, string expected)
+        {
+            Assert.False(Gsm338(name, text));
+            Assert.Equal(expected, File.ReadAllText(Gsm338Outputs(name)[1]));
+        }
+
+        [Fact]
+        public void Gsm338ExtensionCharactersInUcs2AreTheirOwnCodes()
+        {
+            // The Ł makes the file UCS-2, so none of the extension characters may be escaped.
+            Assert.False(Gsm338("wideextension", "\u0141" + Gsm338Extension));
+            Assert.Equal("0141005E007B007D005C005B007E005D007C20AC", File.ReadAllText(Gsm338Outputs("wideextension")[1]));
         }
 
         [Fact]
